Menu entries carry keywords, but nothing turns them into something a search box can use. PalabrasClaves is one free-text string, so any caller that filters menus has to split it and compare text itself. Each caller will then pick its own separators and case rules, and raw substring checks can match across two keywords. A user typing part of a menu name or keyword should find the entry however the text is cased. Each entry should be able to list its keywords and say whether a search text matches its keywords or description.

Right now the class is mostly a data holder. It has identity fields, a parent link through IdMenuPadre, an Orden, and three text fields whose setters cut long values. TipoMenu is cut to 50 characters and Descripcion and PalabrasClaves to 100. The only behaviour beyond storage is the pair of comparisons, Equals on IdMenu and EqualsVersionFila on VersionFila. PalabrasClaves is stored as given, apart from the 100-character cut. Nothing in the class says how the keywords inside it are separated, and nothing uses them.

That is the gap. Keywords only help if something searches them, and the entry is the natural place to answer "does this search text fit me". Without that, each screen or service that filters menus will do its own Split and its own comparison. One will split on commas only, another on spaces. One will compare with the current culture, another will use a plain Contains on the whole string. With a plain substring check on "ventas, facturas" the text "s, f" matches, and so does "as", because it sits inside "ventas". Results would then depend on which caller did the filtering.

I want two members on the entity. The first is ObtenerPalabrasClaves, which returns the individual keywords. It splits on comma, semicolon, space and tab, drops empty pieces, and returns an empty array when PalabrasClaves is null, so callers never have to check for null. The second is CoincideConBusqueda, which takes the user's search text, splits it with the same separators, and requires every word to match. A word matches if it is the start of some keyword or if it occurs anywhere in Descripcion, ignoring case. Prefix matching on keywords fits typing in a search box, because "fact" should already find "facturas". Descripcion is prose, so a contained match is the more useful test there. Both comparisons use StringComparison.OrdinalIgnoreCase. That stays predictable regardless of the thread culture and avoids the Turkish-i style surprises that culture-aware comparisons bring.

I choose methods over read-only properties on purpose. The class is mapped through a DbSet, and an extra property on an entity invites the mapping layer to treat it as a column, or at least forces a NotMapped annotation. Methods keep the stored shape exactly as it is. That matters because the table, the existing truncation rules and the insert done in the database tests must not change. The separator set goes into one private static readonly array, so splitting keywords and splitting the search text cannot drift apart. The Any call needs System.Linq, which is the only new import.

Edge cases need a decision. A null or whitespace-only search text matches every entry. A search box left empty should show the whole menu rather than nothing. A text made only of separators, such as ",", passes the IsNullOrWhiteSpace check but splits into zero words. The loop then never runs and the method returns true, which fits the same rule. An entry with null PalabrasClaves can still be found through Descripcion, and an entry with both texts null only ever matches an empty search. A null Descripcion is guarded before IndexOf is called.

The 100-character cut in the PalabrasClaves setter interacts with this. If the last keyword is cut in the middle, what remains is a prefix of the intended word. Searching for a shorter start of it still matches, but searching for the full word does not. I leave the setter alone, because the cut is existing behaviour that a test already pins for Descripcion. I do document the separators on the PalabrasClaves property, so whoever fills it knows how it will be read. I also extend the header comment so the class summary mentions the search support, since it currently lists only the comparisons and the cutting.

Here is an example. Take PalabrasClaves "ventas, facturas;clientes" and Descripcion "Registro de facturas". Today the class offers nothing, and a naive Contains on the raw keyword string would accept "s, f". After the change, ObtenerPalabrasClaves gives three items: "ventas", "facturas" and "clientes". CoincideConBusqueda("FACT") is true because "facturas" starts with it, ignoring case. CoincideConBusqueda("reg cli") is true: "reg" is found in Descripcion and "cli" starts "clientes". CoincideConBusqueda("ventas stock") is false because "stock" matches neither source. CoincideConBusqueda("s, f") splits into "s" and "f". Both occur in Descripcion ("Registro de facturas" contains an "s" and an "f"), so it is true, but now for a real reason and not by straddling a separator.

Nothing existing changes. Equals, EqualsVersionFila, the setters and the property list stay as they are. The insert in the database tests and the 120-to-100 cut checked in the entity tests behave exactly as before. Callers only gain two public methods.

A test should pin down several things. Splitting with mixed separators and repeated separators should yield no empty items. A null PalabrasClaves should give an empty array. Prefix matching on keywords should ignore case, and an inner substring of a keyword should not match: "tas" against "ventas" with an unrelated Descripcion should be false. Contained matching in Descripcion should work. A multi-word search should fail when one word is missing. A null, blank or separator-only search should return true.

@@ -2,9 +2,12 @@
  * Represents one menu entry for a user in a company, with a parent link, an order and keywords.
  * Equals matches entries by IdMenu alone, while EqualsVersionFila compares only VersionFila. The
  * text setters cut TipoMenu to 50 characters and Descripcion and PalabrasClaves to 100.
+ * ObtenerPalabrasClaves splits the stored keywords, and CoincideConBusqueda tests a search text
+ * against those keywords and Descripcion without regard to case.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 
 namespace DorteDor
@@ -26,6 +29,8 @@
 		private string _Descripcion;
 		private string _PalabrasClaves;
 
+		private static readonly char[] _SeparadoresPalabrasClaves = new char[] { ',', ';', ' ', '\t' };
+
 
         /// <summary>
         /// Two entries with the same IdMenu are equal even for different users or companies; a null
@@ -41,6 +46,46 @@
         {
             return this.VersionFila == pPsigMenuUsuario.VersionFila;
         }
+        #endregion
+
+        #region Busqueda
+
+        /// <summary>
+        /// Returns the keywords stored in PalabrasClaves, split on commas, semicolons, spaces and
+        /// tabs, without empty entries. A null PalabrasClaves gives an empty array.
+        /// </summary>
+        public string[] ObtenerPalabrasClaves()
+        {
+            if (_PalabrasClaves == null)
+            {
+                return new string[0];
+            }
+            return _PalabrasClaves.Split(_SeparadoresPalabrasClaves, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word of pTexto starts one of the keywords or occurs in Descripcion,
+        /// ignoring case. A null, blank or separator-only pTexto matches every entry.
+        /// </summary>
+        public bool CoincideConBusqueda(string pTexto)
+        {
+            if (string.IsNullOrWhiteSpace(pTexto))
+            {
+                return true;
+            }
+            string[] palabrasClaves = ObtenerPalabrasClaves();
+            foreach (string termino in pTexto.Split(_SeparadoresPalabrasClaves, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool enPalabrasClaves = palabrasClaves.Any(p => p.StartsWith(termino, StringComparison.OrdinalIgnoreCase));
+                bool enDescripcion = _Descripcion != null && _Descripcion.IndexOf(termino, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!enPalabrasClaves && !enDescripcion)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         public string TipoMenu
@@ -116,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keywords separated by commas, semicolons, spaces or tabs. A keyword cut by the
+		/// 100-character limit remains as its leading part.
+		/// </summary>
 		public string PalabrasClaves
 		{
 			get { return _PalabrasClaves; }
